Reading a stored colour back with hexadecimal_a_color only behaves well when the text is exactly eight hex digits (AARRGGBB). A six-digit RRGGBB value such as "FF0000" is read as fully transparent, so the colour silently disappears instead of showing as red. A value with a leading "#" or "0x" is rejected, and a value that is too long fails with an overflow error. Six-digit values should be read as opaque colours, those common prefixes should be accepted, and any other malformed text should fail with a clear format error. Eight-digit values written by color_a_hexadecimal must keep reading back exactly as they do now.

The colour pair in this class is meant to be a round trip. color_a_hexadecimal writes `color.ToArgb().ToString("X8")`, which is always eight upper-case digits with the alpha channel first. hexadecimal_a_color reads text back with `Color.FromArgb(int.Parse(hexadecimal, NumberStyles.HexNumber))`. For its own output the pair works. "FFFFFFFF" parses to -1, because hex parsing into an int keeps the bit pattern, and -1 is opaque white. "00FFFFFF" gives transparent white, as the comment says.

The trouble is that the reading side never checks that it has been given eight digits. `int.Parse` with `HexNumber` accepts any number of hex digits that fit in 32 bits. Whatever is missing from the left is filled with zeros, and the left-most byte is the alpha channel. A six-digit value, which is the most common way people write a colour by hand or in a table, therefore gets alpha 0.

Take "FF0000". Today it parses to 0x00FF0000, which is 16711680, and `Color.FromArgb` turns that into A=0, R=255, G=0, B=0. That is a red nobody will ever see. There is no exception and nothing in the result hints at the problem: the control just paints transparent. A seven-digit slip such as "FFF0000" is worse in a quieter way. It becomes 0x0FFF0000, with an alpha of 15, so the colour is almost invisible. Two digits like "FF" give transparent blue. None of these is what the person who wrote the value meant.

At the other end, "FFFFFFFFF" (nine digits) does not fit in an int. It throws an `OverflowException`, which reads like an arithmetic problem rather than a bad colour string. A leading "#", as in "#FF0000", is not accepted by `NumberStyles.HexNumber` and throws a `FormatException`. A "0x" prefix fails the same way.

What I want is a parser that states its rules plainly. It should take eight digits as AARRGGBB, exactly as now. It should take six digits as RRGGBB and make the colour opaque, because that is what anyone writing six digits means. It may have a leading "#" or "0x" and surrounding spaces. Everything else should be rejected with a `FormatException` whose message contains the offending text, so the error points at the data and not at the arithmetic.

I considered simply padding short input with "FF" on the left, but that only moves the guess. "FF" would become "FFFFFFFF", opaque white, which is just as wrong as transparent blue. Only six and eight digits have an unambiguous meaning, so only those two lengths are accepted.

I also considered switching to `ColorTranslator.FromHtml`. It reads "#RRGGBB" and named colours, but it has no AARRGGBB form. It would read today's eight-digit values differently, and the comment's promise that Transparent is stored as 00FFFFFF would break. Staying with hex parsing keeps every value that color_a_hexadecimal has ever written readable unchanged.

For the parse itself I use `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. Parsing into an unsigned value makes the "add opaque alpha" step a plain `valor |= 0xFF000000` with no sign tricks. The final conversion is `unchecked((int)valor)` because `Color.FromArgb` wants an int. For "FFFFFFFF" that conversion gives -1, the same int the current code produces, so the round trip is preserved bit for bit. `TryParse` also lets me raise my own `FormatException` with a readable message when the text has non-hex characters, instead of passing on the framework's generic one.

Prefix handling goes into a small private helper so the public method reads as the rule it enforces. The helper trims, then drops a leading "#" or a case-insensitive "0x", using ordinal comparison so the current culture cannot interfere. The trim keeps one thing the current code already allows: `HexNumber` includes leading and trailing white space, so " FFFFFFFF " works today and must keep working.

A `null` argument currently ends in `int.Parse`, which throws `ArgumentNullException`. Calling `Trim` on `null` would turn that into a `NullReferenceException`. To keep that behaviour, the helper throws `ArgumentNullException` itself before trimming. This is not a new guard policy, only the same exception as before.

The length check runs before parsing. That means nine digits now give a `FormatException` instead of an `OverflowException`, and "FF" or "FFF0000" are rejected instead of becoming near-invisible colours. Any code that stored such values and relied on the transparent result would now see an exception. That is the intended, visible change, and the task names it.

The comments need to follow. The comment on color_a_hexadecimal still describes its output correctly, but I extend it to say that hexadecimal_a_color reads that same text. The comment on hexadecimal_a_color currently says only "AARRGGBB". It has to list the accepted forms and say that anything else raises `FormatException`, otherwise it would understate what the method does.

The method name and signature stay the same, and the class's existing `Color`, `NumberStyles` and `CultureInfo` imports already cover everything the new code uses. No `using` line changes. Colour handling probably sits in forms that persist user choices, but whatever calls these methods only passes a string and receives a `Color`, so nothing on the calling side has to change.

A test should pin down several cases. "FFFFFFFF" and "00FFFFFF" must come back as ARGB -1 and 0x00FFFFFF, unchanged from today. "FF0000", "#FF0000" and "0xff0000" must all give A=255, R=255, G=0, B=0. "#80FF0000" must keep its alpha of 0x80. " FFFFFFFF " with spaces must still parse. "FF", "FFF0000", "FFFFFFFFF", "GG0000" and "#" must each throw `FormatException`, and `null` must still throw `ArgumentNullException`. A round trip through color_a_hexadecimal for `Color.Transparent`, `Color.White` and an arbitrary semi-transparent colour must return the same ARGB value.

@@ -69,16 +69,47 @@
         #endregion
 
         #region Colores
-        //Color a texto hexadecimal AARRGGBB (con el canal alfa: Transparent = 00FFFFFF, White = FFFFFFFF)
+        //Color a texto hexadecimal AARRGGBB (con el canal alfa: Transparent = 00FFFFFF, White = FFFFFFFF).
+        //hexadecimal_a_color lee este mismo texto.
         public string color_a_hexadecimal(Color color)
         {
             return color.ToArgb().ToString("X8");
         }
 
-        //Texto hexadecimal AARRGGBB a color
+        //Texto hexadecimal a color. Acepta AARRGGBB (8 dígitos) o RRGGBB (6 dígitos, color opaco),
+        //con o sin prefijo "#" o "0x" y con espacios alrededor. Cualquier otro texto produce FormatException.
         public Color hexadecimal_a_color(string hexadecimal)
         {
-            return Color.FromArgb(int.Parse(hexadecimal, NumberStyles.HexNumber));
+            string digitos = quitar_prefijo_hexadecimal(hexadecimal);
+
+            if (digitos.Length != 6 && digitos.Length != 8)
+                throw new FormatException("El color '" + hexadecimal + "' no tiene el formato AARRGGBB ni RRGGBB.");
+
+            uint valor;
+            if (!uint.TryParse(digitos, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException("El color '" + hexadecimal + "' contiene caracteres que no son hexadecimales.");
+
+            //Sin canal alfa (RRGGBB) el color es opaco
+            if (digitos.Length == 6)
+                valor |= 0xFF000000;
+
+            return Color.FromArgb(unchecked((int)valor));
+        }
+
+        //Quita los espacios y el prefijo "#" o "0x" del texto hexadecimal
+        private string quitar_prefijo_hexadecimal(string hexadecimal)
+        {
+            if (hexadecimal == null)
+                throw new ArgumentNullException("hexadecimal");
+
+            string digitos = hexadecimal.Trim();
+
+            if (digitos.StartsWith("#", StringComparison.Ordinal))
+                digitos = digitos.Substring(1);
+            else if (digitos.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digitos = digitos.Substring(2);
+
+            return digitos;
         }
         #endregion
 
